Each table of the price set can be loaded from a data reader only once. A second reader with the same fields throws, one with other fields puts its values under the wrong columns, and linking the tables a second time also throws. Large price lists should be loadable in several batches: each FillData call appends its rows, values land in the column of the same name whatever the field order, and values a batch lacks stay empty. SetRelations must be safe to repeat between batches. A batch that fails midway must leave none of its rows behind, so it can be retried.

FillData today does two jobs in one pass: it adds one column to the target table for every field of the reader, then copies the rows. The columns are added without looking at what the table already holds, so the method is only right when the table is empty. The comment in the loop admits as much: each table must be filled only once, and a second fill with the same field names throws on the duplicates.

That limit matters because price data comes in sizes the caller does not control. A data provider hands out such a set from a method that takes a templet id and a product query, and a broad query probably returns many rows. Reading them in portions is the natural answer, and the present loop rules it out at the first repeated field name.

The throwing case is at least loud. The quieter one is worse. Suppose Products holds ProductId (int) and Name from a first reader, and a second reader has a single decimal field Price with the value 25. The loop adds Price as a third column without complaint, but the values array has only one element, and LoadDataRow assigns by position. The 25 therefore goes into ProductId, and Price stays empty in that very row.

So the root cause is that reader position and column position are treated as the same thing. They only coincide on a first fill of an empty table. I need an explicit mapping from field index to column ordinal, built once per call, and a row buffer as wide as the table rather than as wide as the reader.

MapColumns builds that mapping. For each field it asks the table for a column of that name. If an earlier batch left one, the field takes its ordinal; otherwise a column is added from the field's name and type exactly as now. In the example above, Price maps to ordinal 2, and the row becomes empty, empty, 25.

The ordinary second batch also comes out right when its query lists the fields differently. With the same Products table, a reader giving Name "Desk" and then ProductId 8 throws today on adding Name. With the mapping the ordinals are 1 and 0, the row buffer holds 8 and "Desk", and the row is appended under the first batch's rows.

I have to be careful about what counts as an earlier column. Column lookup in a DataTable falls back to ignoring case, while adding columns that differ only in case is allowed. If a first reader had fields named Code and code, matching against columns created in the same call would fold them into one. I therefore match only ordinals below the column count at the start of the call. On an empty table every field still goes through Columns.Add, with the same result and the same exception for a true duplicate.

A repeated field in a later batch needs its own check, since both occurrences would find the same existing column and the last value would silently win. I keep a flag per existing column and throw DuplicateNameException, the type Columns.Add already raises for this mistake. Unnamed fields cannot be matched, because the table invents a name for them; they get a fresh column each time, so the method's documentation should say that batches need named fields.

Fields that a batch lacks need no special handling. Their slots in the row buffer are never written, stay null, and LoadDataRow gives such a column its default, which is DBNull for the columns created here. Rows loaded before a new column arrives get the same default. The buffer can still be reused for every row, because each mapped slot is overwritten on every read.

Types are the one thing I leave to the table. When a matched field has a different type, the column's own storage converts the value or throws, as it does for any assignment. Insisting on identical types would reject harmless differences such as a smallint against an int.

Failure handling becomes important once there are several batches. At present an exception from Read or LoadDataRow skips EndLoadData, so the table stays in its loading state and keeps whatever rows had arrived. A retry would then duplicate those rows. I put EndLoadData in a finally block and, when the loop has not completed, remove rows from the end back to the count taken before the batch. The exception itself still reaches the caller. Columns added by the failed batch stay, which is harmless because a retry finds them by name.

That removal relies on rows being appended, which holds without a primary key. If a consumer sets a key on the table, LoadDataRow updates matching rows in place, and those updates are not taken back. Guarding against that would mean copying the table before each batch, which costs too much for a case this class does not set up itself.

SetRelations has the same once-only character: a second call adds a relation whose name is taken, and throws. Each relation is now added only if the set lacks one of that name. Checking them separately also lets a call finish the job when an earlier one stopped after the first relation because a column was missing. The names are now needed twice each, so they become constants beside the table names, with the same text. The columns and the false flag stay as they are, so child rows whose parent comes in a later batch remain allowed. TotalRecords stays the caller's own number, and I say so in its documentation, since someone loading in batches may expect it to add up.

The alternative would be to build one set per batch and merge them, but that moves the work to every caller and needs a second copy of the data. Tests should pin down two batches with the fields in swapped order, a later batch with one field more and one field fewer, a repeated field in a later batch, and a reader that throws after some rows, checking that the row count is back where it was and that a retry succeeds. They should also call SetRelations before and after a second batch and check that child rows from that batch are reached from their parent.

@@ -1,9 +1,11 @@
 /*
  * Holds a product price set as an in-memory DataSet with three tables, Products, LookupLists and
- * LookupListItems, created empty and using invariant culture. Callers load each table once from a
- * data reader through FillData, which builds the table's columns from the reader's schema. After
- * all three tables are filled, SetRelations links products to their lists by ProductId and lists
- * to their items by ProductId and CLListId. TotalRecords is a separate count that the caller sets.
+ * LookupListItems, created empty and using invariant culture. Callers load each table from one or
+ * more data readers through FillData, which builds the table's columns from the schema of the first
+ * reader and matches the fields of later readers to them by name. Once all three tables have been
+ * filled at least once, SetRelations links products to their lists by ProductId and lists to their
+ * items by ProductId and CLListId; further batches may follow, and the call may be repeated.
+ * TotalRecords is a separate count that the caller sets.
  * The DataSet is released through Dispose or by the finalizer.
  */
 using System;
@@ -17,6 +19,9 @@
         public const string TABLE_LOOKUPLISTS = "LookupLists";
         public const string TABLE_LOOKUPLISTITEMS = "LookupListItems";
 
+        public const string RELATION_LOOKUPLISTS = "ProductLookUpList";
+        public const string RELATION_LOOKUPLISTITEMS = "ProductLookUpListItem";
+
         private int totalRecords;
 
         /// <summary>
@@ -51,6 +56,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends all rows of the reader to the named table. May be called several times for one
+        /// table, once per batch.
+        /// </summary>
+        /// <remarks>
+        /// Fields go into the column of the same name, whatever their order. A field the table does
+        /// not know yet adds a column, and a column the reader does not supply stays DBNull. Fields
+        /// without a name cannot be matched and get a new column on every call, so batches should
+        /// name all their fields. If reading fails, the rows appended by this call are removed.
+        /// </remarks>
         public void FillData(IDataReader reader, string tableName)
         {
             DataTable fillToTable;
@@ -68,35 +83,92 @@
 
             if (reader == null || fillToTable == null) return;
 
-            int fieldCount = reader.FieldCount;
-
-            for (int i = 0; i < fieldCount; i++)
-            {
-                // Columns are added on every call, so each table must be filled only once. A
-                // second fill with the same field names throws on the duplicate column names.
-                fillToTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-            }
+            int[] ordinals = MapColumns(reader, fillToTable);
+            int rowCountBefore = fillToTable.Rows.Count;
+            bool completed = false;
 
             // BeginLoadData suspends notifications, index maintenance and constraints until
             // EndLoadData, which speeds up the bulk load.
             fillToTable.BeginLoadData();
 
-            object[] values = new object[fieldCount];
-            while (reader.Read())
-            {
-                // One buffer is reused for every row; LoadDataRow copies the values into a new
-                // row. With no primary key, each row is appended and accepted as Unchanged. The
-                // reader is left open.
-                reader.GetValues(values);
-                fillToTable.LoadDataRow(values, true);
-            }
-
-            fillToTable.EndLoadData();
+            try
+            {
+                object[] values = new object[ordinals.Length];
+                // As wide as the table. Slots of columns the reader does not supply stay null,
+                // which LoadDataRow turns into the column's default value.
+                object[] rowValues = new object[fillToTable.Columns.Count];
+
+                while (reader.Read())
+                {
+                    // Both buffers are reused for every row; LoadDataRow copies the values into a
+                    // new row. With no primary key, each row is appended and accepted as
+                    // Unchanged. The reader is left open.
+                    reader.GetValues(values);
+                    for (int i = 0; i < ordinals.Length; i++)
+                    {
+                        rowValues[ordinals[i]] = values[i];
+                    }
+                    fillToTable.LoadDataRow(rowValues, true);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                fillToTable.EndLoadData();
+
+                if (!completed)
+                {
+                    // Take back the partial batch, so that a retry does not duplicate its rows.
+                    for (int i = fillToTable.Rows.Count - 1; i >= rowCountBefore; i--)
+                    {
+                        fillToTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column ordinal for each field of the reader, adding the columns that the
+        /// table lacks.
+        /// </summary>
+        private static int[] MapColumns(IDataReader reader, DataTable table)
+        {
+            // Only columns from earlier batches are matched. Columns added during this call are
+            // not, so a name repeated within the reader still throws in Columns.Add.
+            int existingCount = table.Columns.Count;
+            bool[] matched = new bool[existingCount];
+            int[] ordinals = new int[reader.FieldCount];
+
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                string name = reader.GetName(i);
+                int ordinal = table.Columns.IndexOf(name);
+
+                if (ordinal < 0 || ordinal >= existingCount)
+                {
+                    ordinals[i] = table.Columns.Add(name, reader.GetFieldType(i)).Ordinal;
+                    continue;
+                }
+
+                if (matched[ordinal])
+                {
+                    throw new DuplicateNameException("The reader supplies column '" + name + "' more than once.");
+                }
+
+                matched[ordinal] = true;
+                ordinals[i] = ordinal;
+            }
+
+            return ordinals;
         }
 
         /// <summary>
         /// 获取或设置商品价格设置的总数
         /// </summary>
+        /// <remarks>
+        /// Set by the caller only; FillData does not add the rows of a batch to it.
+        /// </remarks>
         public int TotalRecords
         {
             get { return totalRecords; }
@@ -116,11 +188,20 @@
         /// </summary>
         public void SetRelations()
         {
-            // The columns named here must already exist, so call this after FillData for all three
-            // tables; a missing column yields null and Relations.Add throws. Passing false creates
-            // no constraints, so child rows without a parent are allowed.
-            dataSet.Relations.Add("ProductLookUpList", dataSet.Tables[TABLE_PRODUCTS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTS].Columns["ProductId"], false);
-            dataSet.Relations.Add("ProductLookUpListItem", new DataColumn[] { dataSet.Tables[TABLE_LOOKUPLISTS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTS].Columns["CLListId"] }, new DataColumn[] { dataSet.Tables[TABLE_LOOKUPLISTITEMS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTITEMS].Columns["CLListId"] }, false);
+            // The columns named here must already exist, so call this after the first FillData for
+            // all three tables; a missing column yields null and Relations.Add throws. Passing
+            // false creates no constraints, so child rows without a parent are allowed, also when
+            // the parent arrives in a later batch. A relation that is already there is kept, which
+            // makes repeated calls harmless.
+            if (!dataSet.Relations.Contains(RELATION_LOOKUPLISTS))
+            {
+                dataSet.Relations.Add(RELATION_LOOKUPLISTS, dataSet.Tables[TABLE_PRODUCTS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTS].Columns["ProductId"], false);
+            }
+
+            if (!dataSet.Relations.Contains(RELATION_LOOKUPLISTITEMS))
+            {
+                dataSet.Relations.Add(RELATION_LOOKUPLISTITEMS, new DataColumn[] { dataSet.Tables[TABLE_LOOKUPLISTS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTS].Columns["CLListId"] }, new DataColumn[] { dataSet.Tables[TABLE_LOOKUPLISTITEMS].Columns["ProductId"], dataSet.Tables[TABLE_LOOKUPLISTITEMS].Columns["CLListId"] }, false);
+            }
         }
 
         #region IDisposable 成员
